The disco strip only knows on and off. When a bulb drops out of the current pattern, its glow and its light vanish in one frame, and the point lights jump straight to their new brightness, so the strip flickers harshly between beats. Let each strip have an optional fade-out time in seconds, over which bulbs and point lights die away instead of cutting out. Hits must still light up instantly. Strips that leave the option alone must look as they do now, and a strip disabled halfway through a fade must not leave lights half lit.

The strip's output today is binary. For each bulb, Update picks an emission of 0 or 10 from lightOn and writes it to the material, while the matching light always gets an intensity of 5. What really turns a light off is SetLightPattern, which assigns isOn directly to lights[i].enabled. Nothing in between remembers how bright a bulb was a frame ago, so there is nothing to fade from.

The point lights behave the same way. Their intensity is a pure function of currentLightPattern: 0 for the empty pattern, 7.5 for all bulbs and 3.5 for the alternating ones. Going from all bulbs to none is therefore a jump from 7.5 to 0 within a frame, and since these lights probably illuminate the surroundings, that jump is likely the most noticeable part of the flicker.

What I need is a small amount of state: a level between 0 and 1 for each bulb, and the current intensity shared by the point lights. The pattern stays the statement of what should be lit, and lightOn keeps that meaning. The level records how far the visible result has caught up. I prefer this to turning lightOn into floats, because the choice of pattern is a yes or no question and should remain one.

The fade applies only on the way down. A light show reads as being on the beat because the attack is immediate, so a bulb that is on goes straight to level 1, and the point lights take a higher target at once. Smoothing both directions with one lerp would be shorter, but it would blunt every hit and never quite reach zero, which matters when reaching zero is the moment to switch a light off.

The option is a public field, fadeOutTime, in seconds, next to the other tuning values, and it defaults to 0. With 0 or a negative value the fraction covered per frame is 1, so a whole drop happens in the same Update and there is no division by zero. Existing strips should pick up the default and keep their hard cut.

Take a bulb that is on and then leaves the pattern. Under the present lines its emission goes from 10 to 0 and its light is disabled in that frame. With fadeOutTime at 0 the new lines do the same: the level moves from 1 to 0, emission becomes 0 and the light is disabled. With fadeOutTime at 0.5 and a frame of 0.02 seconds, the step is 0.04, so the level becomes 0.96 and emission is about 9.2, with the light at about 4.6. After a quarter of a second the level is 0.5, emission is 2.5 and the light is at 1.25.

Those figures come from squaring the level before using it. An emission of 10 is far above 1, and a linear ramp would stay above 1 until the last tenth of the fade, so the bulb would probably look fully white for most of it and then drop suddenly. Squaring brings the visible dimming forward while leaving both ends, 0 and 1, where they are. The light shares the same curve so that bulb and light agree.

For the point lights a fixed rate would be wrong. If the rate were scaled to 7.5, a fall from 3.5 to 0 would finish in under half the fade time, well before the bulbs. Instead SetLightPattern records the drop from the current intensity to the new target, and Update moves by that drop times the step. A fall from 7.5 to 0 over 0.5 seconds then loses 0.3 in a 0.02 second frame, and a fall from 3.5 to 0 takes the same half second. If the pattern changes again during a fade, the remaining drop is measured afresh from wherever the intensity is.

SetLightPattern can no longer disable a light simply because its bulb has left the pattern, since a disabled light cannot fade. It keeps the light enabled while the bulb's level is above zero, and Update disables it when the level reaches zero. On the initial call from Start every level should still be zero, so lights are switched off there directly and do not depend on Update running afterwards.

I leave the light's intensity alone when its level is zero. That light has nothing to show, and writing 0 into it would only alter a value that the next hit overwrites anyway. When the bulb comes back on, the level is 1 and the intensity is 5 again in that same frame.

Disabling the component in the middle of a fade is the case that is easy to miss. OnEnable creates fresh arrays, so a light left enabled at partial brightness would have a level of zero when the component comes back, and Update would never finish the job; it would stay lit until some later pattern change. So OnDisable first completes any fade in progress: fading bulbs have their light switched off, and point lights above their target are set to it. Bulbs that are properly on, and point lights already at their target, are not touched, so without a fade this step does nothing.

That completion can also run while a scene is being torn down, when some of the lights may already have been destroyed. I check each light before writing to it there. If the component never set its arrays up, the count of lights should be zero and the point light intensity is zero as well, so neither branch has anything to do.

The mapping from pattern to point light brightness is now needed in three places: Update, the drop calculation and the completion on disable. I move it into one small function, PointLightTarget, with the same three numbers. The fade uses Time.deltaTime, so it should slow down and pause with game time.

A test should pin the default first: with fadeOutTime at 0, a bulb leaving the pattern has emission 0 and a disabled light after a single Update, and the point lights sit exactly at 0, 3.5 or 7.5. With a fade time set, it should check that a light stays enabled and dims until the time is up, that a new hit restores full brightness in one frame, that falls from 7.5 and from 3.5 end together with the bulbs, and that disabling mid-fade leaves no light half lit.

@@ -4,6 +4,8 @@
  * SetLightPattern records which strip lights are on, and Update then writes emission and
  * point-light intensity from that state each frame. Each bulb renderer gets its own emissive
  * material copy on enable, and the original is restored on disable.
+ * When fadeOutTime is above zero, lights that leave the pattern die away over that time instead
+ * of cutting out. Lights that join the pattern always come on at once.
  */
 using UnityEngine;
 
@@ -15,11 +17,30 @@
 
 	public float multiplier = 1f;
 
+	/// <summary>
+	/// Seconds a bulb or point light takes to die away after the pattern drops it. Zero or less
+	/// cuts it out at once.
+	/// </summary>
+	public float fadeOutTime = 0f;
+
 	public UnityEngine.Light[] lights;
 
 	public Renderer[] lightRenderers;
 
 	private bool[] lightOn;
+
+	/// <summary>
+	/// How lit each bulb still is: 1 while it is in the pattern, falling to 0 once it has left.
+	/// </summary>
+	private float[] lightLevels;
+
+	private float pointLightIntensity;
+
+	/// <summary>
+	/// How far the point lights had to fall at the last pattern change, so that every fall takes
+	/// the same time whatever its size.
+	/// </summary>
+	private float pointLightDrop;
 
 	public UnityEngine.Light[] pointLights;
 
@@ -73,10 +94,12 @@
 			lightRenderers[i].sharedMaterial = lightMaterials[i];
 		}
 		lightOn = new bool[numLights];
+		lightLevels = new float[numLights];
 	}
 
 	private void OnDisable()
 	{
+		FinishFades();
 		for (int i = 0; i < numLights; i++)
 		{
 			if (lightMaterials[i] != null)
@@ -121,20 +144,82 @@
 		{
 			SetLightPattern(3);
 		}
-		for (int i = 0; i < numLights; i++)
-		{
-			float stripIntensity = 5f;
-			float emission = ((!lightOn[i]) ? 0f : 10f);
-			lights[i].intensity = stripIntensity;
+		// The share of a full fade covered by this frame. Without a fade time it is all of it.
+		float fadeStep = ((fadeOutTime > 0f) ? (Time.deltaTime / fadeOutTime) : 1f);
+		for (int i = 0; i < numLights; i++)
+		{
+			if (lightOn[i])
+			{
+				lightLevels[i] = 1f;
+			}
+			else if (lightLevels[i] > 0f)
+			{
+				lightLevels[i] = Mathf.MoveTowards(lightLevels[i], 0f, fadeStep);
+				lights[i].enabled = lightLevels[i] > 0f;
+			}
+			// Squared because full emission is far above 1: a straight ramp would look fully lit
+			// for most of the fade and then drop suddenly.
+			float glow = lightLevels[i] * lightLevels[i];
+			float emission = 10f * glow;
+			if (lightLevels[i] > 0f)
+			{
+				lights[i].intensity = 5f * glow;
+			}
 			lightMaterials[i].SetColor("_EmissionColor", new Color(emission, emission, emission, 1f));
 		}
+		float pointLightTarget = PointLightTarget(currentLightPattern);
+		if (pointLightIntensity > pointLightTarget)
+		{
+			pointLightIntensity = Mathf.MoveTowards(pointLightIntensity, pointLightTarget, pointLightDrop * fadeStep);
+		}
+		else
+		{
+			pointLightIntensity = pointLightTarget;
+		}
 		for (int j = 0; j < pointLights.Length; j++)
 		{
-			// Point lights go dark in the empty pattern, are brightest when all bulbs are lit, and
-			// run at about half that for the alternating patterns.
-			float intensity = ((currentLightPattern != 3) ? ((currentLightPattern != 2) ? 3.5f : 7.5f) : 0f);
-			pointLights[j].intensity = intensity;
-		}
+			pointLights[j].intensity = pointLightIntensity;
+		}
+	}
+
+	/// <summary>
+	/// Jumps any fade in progress to its end, so that disabling the strip leaves no light half lit.
+	/// The lights may already be destroyed when a scene is torn down.
+	/// </summary>
+	private void FinishFades()
+	{
+		for (int i = 0; i < numLights; i++)
+		{
+			if (!lightOn[i] && lightLevels[i] > 0f)
+			{
+				lightLevels[i] = 0f;
+				if (lights[i] != null)
+				{
+					lights[i].enabled = false;
+				}
+			}
+		}
+		float pointLightTarget = PointLightTarget(currentLightPattern);
+		if (pointLightIntensity > pointLightTarget)
+		{
+			pointLightIntensity = pointLightTarget;
+			for (int j = 0; j < pointLights.Length; j++)
+			{
+				if (pointLights[j] != null)
+				{
+					pointLights[j].intensity = pointLightIntensity;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Point lights go dark in the empty pattern, are brightest when all bulbs are lit, and run at
+	/// about half that for the alternating patterns.
+	/// </summary>
+	private static float PointLightTarget(int patternIndex)
+	{
+		return (patternIndex != 3) ? ((patternIndex != 2) ? 3.5f : 7.5f) : 0f;
 	}
 
 	private void SetLightPattern(int patternIndex)
@@ -156,7 +241,9 @@
 				isOn = patternCursor < patternLength && LightPatterns[patternIndex][patternCursor] == i;
 			}
 			lightOn[i] = isOn;
-			lights[i].enabled = isOn;
-		}
+			// A bulb that is still fading keeps its light until Update has brought it down to zero.
+			lights[i].enabled = isOn || lightLevels[i] > 0f;
+		}
+		pointLightDrop = Mathf.Max(0f, pointLightIntensity - PointLightTarget(patternIndex));
 	}
 }
